Zone maps can only be loaded all together. If play has altered one map and it has to go back to its starting state, the whole zone must be loaded again. That rebuilds every other map too, and replaces the texture array.

We want to reload a single map by its id. The caller should get the fresh map back, or null if the id has no slot, that map is not currently loaded, or the zone data has no entry for it. Other maps, the loaded textures and the zone values must stay untouched, and the full load must behave as it does now.

The zone loader has one entry point, CargarMapas, and it is all or nothing. It splits the map list on '#' and then walks ArrayMapas from the first entry to the last, with nothing in the loop that can pass an entry over. Whoever wants one map back in its starting state has to accept a rebuild of all of them.

The cost is not only repeated work. The same method also does Textures=new Texture2D[NumeroTiles+2], so a second full load swaps the texture array for an empty one. With 8 tiles that is a new array of 10 null slots, and anything that had been put in the previous array is gone from Textures. Resetting one map this way disturbs the other maps and the textures as well, which is the real reason to offer something narrower.

The raw material for a narrower load is already at hand. The zone string sits in a private static field, and each entry of the map list begins with its own id, parsed from Splited[0] before anything else in the entry. So I can pick out one entry cheaply: read the id, compare it, and move on if it is not the wanted one. Nothing new has to be stored, and the format of the string does not change.

I split the method at the point where the loop starts. CargarMapas keeps the header parsing, the texture allocation and the Debug.Log, then hands ArrayMapas to a private ConstruirMapas, which owns the loop. The new public RecargarMapa calls the same ConstruirMapas with one id. The alternative of a second loop that parses a single map would duplicate the reading of tiles and decorations, and the two copies would drift apart the first time the format gains a field. Another option is to give CargarMapas an optional parameter, but then the header parsing and the texture allocation need conditions around them, and a method whose name speaks of all the maps would sometimes mean one.

To tell the two uses apart, ConstruirMapas takes SoloMapa, with the constant TodosLosMapas equal to -1 for a full load. The skip condition is SoloMapa!=TodosLosMapas && MapId!=SoloMapa, so on a full load the first half is false and no entry is ever skipped. That keeps CargarMapas equivalent to what it is now: same order, same entries, same log line before the loop begins.

A sentinel of -1 brings one trap. If RecargarMapa passed its argument straight through, a caller asking for map -1 would silently rebuild everything. The range check comes first for that reason: an id below 0 or not below Maps.Length returns null before any parsing. Maps has 32 slots, so 31 is the last id that gets past that check, and both 32 and -1 give null.

The second check is that Maps[MapId] is not null. It makes the operation a reload in the strict sense, meaning that a map has to be there already. It also covers a call made before any full load, when NumeroTiles and ZonaId have not been read from the string yet and a map built from them would be wrong. I prefer null here to an exception, because asking for a map that the current zone does not have is an ordinary question for game code to ask.

Take a zone whose list holds two entries, with ids 3 and 7. At present the only way to refresh map 7 is CargarMapas, which goes through both entries and replaces the texture array on the way. With the new method, RecargarMapa(7) reads id 3 from the first entry, finds that it differs from 7 and continues before touching the flag, tiles or decorations. It then reads id 7, counts it, builds it and returns Maps[7]. RecargarMapa(5) stops at the empty slot and returns null, so neither entry is read.

ConstruirMapas returns how many entries it used, and RecargarMapa turns a count of zero into null. Maps is public, so some other code could place a map in a slot that the zone string never mentions. In that case the slot keeps what it has and the caller learns that nothing was reloaded. If an id appears twice in the list, the loop does not stop at the first match, so both entries are processed in order, just as a full load processes them, and the two routes agree on the result.

I return the map itself and not a bool because a reload puts a new object in the slot. Code that keeps its own reference to the former Mapa still holds the altered one and needs the replacement. The array is a different matter: Mapas.cs copies the reference with Maps = Zona17.Maps, so it sees the new slot only as long as the array object stays the same. The reload writes into the existing array, and I put a comment on the field so that nobody later reallocates it in passing.

Bundle and CargarServer deserve a word, since the header comment says they are copied into every map and must be set before CargarMapas runs. A reloaded map goes through the same loop and so takes whatever values they hold at that moment. That is useful, because attakm.cs assigns Zona17.Bundle on its own, and a map reloaded after that assignment picks up the newer bundle. The comment has to say so, otherwise it describes only half of the behaviour.

A test should load a small zone with two maps, change a decoration on one and reload it. It should then check that the returned object is the one in Maps, that the decoration is back to its starting type, that the other slot still holds the same object as before, and that Textures is the same array. It should also pin null for -1, for 32 and for an empty slot, and confirm that a plain CargarMapas still fills both slots. Whether any screen caches a Mapa across a reload still has to be checked where the new method comes to be used.

@@ -3,6 +3,8 @@
  * '@' into tile count, zone id, map offset and a map list. The map list splits on '#', each map on
  * '|' into id, flag, tiles and decorations, and tiles and decorations split on '=' and then ','.
  * Bundle and CargarServer are copied into every map, so they must be set before CargarMapas runs.
+ * RecargarMapa builds a single loaded map again from the same string, leaves the other maps alone
+ * and copies the values that Bundle and CargarServer have at that moment.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
 
 	#region PROPIEDADES DE CLASE
 	
+	// Other classes keep a reference to this array, so loads and reloads replace its slots and never
+	// the array itself.
 	public static Mapa[] Maps = new Mapa[32];
 	
 	
@@ -25,6 +29,9 @@
 	
 	public static bool CargarServer=false;
 	public static int ZonaIdMapa;
+	
+	// Value for ConstruirMapas that selects every map in the list. It is not a valid map id.
+	private const int TodosLosMapas=-1;
 	
 	
 	
@@ -42,6 +49,7 @@
 		NumeroTiles=int.Parse(Cachos[0]);
 		// Two more slots than the tile count are allocated, so 8 tiles gives an array of length
 		// 10.
+		// Only a full load does this. RecargarMapa keeps the array and the textures already in it.
 		Textures=new Texture2D[NumeroTiles+2];
 		
 		ZonaId=int.Parse(Cachos[1]);
@@ -52,12 +60,47 @@
 		string[] ArrayMapas=Mapas.Split("#"[0]);
 		Debug.Log("Mapas"+Mapas);
 		
+		ConstruirMapas(ArrayMapas,TodosLosMapas);
+	}
+	
+	// Puts one map back to the state described in the zone string, without touching the other maps,
+	// Textures, NumeroTiles, ZonaId or DesfaseMapa.
+	// Returns the new map, because code that still holds the old Mapa does not see the reload.
+	// Returns null, and changes nothing, when the id has no slot, when that map is not loaded or
+	// when the zone string has no entry for it.
+	public static Mapa RecargarMapa(int MapId)	{
+		// This also keeps TodosLosMapas from getting through as if it were an id.
+		if(MapId<0 || MapId>=Maps.Length) return null;
+		
+		// An empty slot means there is nothing to reload, or that CargarMapas has not run yet and
+		// the zone values are still missing.
+		if(Maps[MapId]==null) return null;
+		
+		string[] Cachos=HiperCadena.Split("@"[0]);
+		string[] ArrayMapas=Cachos[3].Split("#"[0]);
+		
+		if(ConstruirMapas(ArrayMapas,MapId)==0) return null;
+		
+		return Maps[MapId];
+	}
+	
+	// Builds the maps of the list into Maps: all of them with TodosLosMapas, or only the one whose
+	// id is SoloMapa. Returns how many entries of the list were used.
+	private static int ConstruirMapas(string[] ArrayMapas,int SoloMapa)	{
+		int Encontrados=0;
+		
 		for(int i=0;i<ArrayMapas.Length;i++){
 			string Mapinfo=ArrayMapas[i];
 			
 			string[] Splited=Mapinfo.Split("|"[0]);
 			
 			int MapId=int.Parse(Splited[0]);
+			
+			// When reloading one map, the other entries are skipped before the rest is parsed. The
+			// loop still goes on to the end, so a repeated id gives the same map as a full load.
+			if(SoloMapa!=TodosLosMapas && MapId!=SoloMapa) continue;
+			Encontrados++;
+			
 			int soniterminal=int.Parse(Splited[1]);
 			string Tiles=Splited[2];
 			string Decoraciones=Splited[3];
@@ -118,6 +161,7 @@
 		
 		}
 	
+		return Encontrados;
 	}
 	#endregion
 }
